Traffic density never follows the area or the time of day. CarsControl has a per-area table of low, middle and big car counts, but the routine that fills it is never started. Nothing picks one of the three counts by hour, and nothing outside the class can read the result. Cars enabled in the first seconds after the controller wakes also miss their night lights, because the first clock check only comes after a delay. I want the chosen car count for the current area and hour exposed, with a notification when it changes. Front lights should match the clock from the start, and re-enabling the controller should not pile up duplicate loops.

Right now OnEnable finds GameTime, the Traffic child and its two spawners, possibly switches traffic off, and then starts exactly one coroutine, CarsFrontLightsGeneral. CalculateCarsAmount is an IEnumerator that nothing ever hands to StartCoroutine. LowAmount, MiddleAmount and BigAmount therefore stay at their default of 0 for the whole session. Even if the loop did run, it would only copy the per-area table into those three private fields. It reads curHour and then ignores it, so the hour never chooses between low, middle and big. The counts are private and nothing else in the class reads them, so the area triggers that write CarsArea currently have no effect on anything.

The second gap is in CarsFrontLightsGeneral. The loop waits 9 seconds before its first look at the clock, so FrontLightOn is false for those 9 seconds whatever the hour. CarFrontLight components read the flag when they are enabled. A car spawned at 21:00 right after the controller wakes therefore drives without lights, and it probably never picks them up later.

What I want is a single evaluation step for each decision, called once straight away in OnEnable and then repeatedly from the loops. For the lights I pull the body of the loop into UpdateFrontLights and keep its rule exactly: lights on when curHour is 19 or more or below 6, off otherwise, and no change at all when gameTime is null. The coroutine becomes a loop that waits 9 seconds and calls UpdateFrontLights. The only behavioural difference is that the first check now happens in OnEnable instead of 9 seconds later.

For the car count I split CalculateCarsAmount the same way. ApplyAreaAmounts(string area) holds the existing table unchanged: SilentArea gives 2, 4 and 6, MiddleArea gives 6, 10 and 16, PopulousArea gives 8, 16 and 24. An unknown name still leaves the previous counts alone, so they start at 0. PickAmountForHour(int hour) chooses among the three. Hours 22 to 23 and 0 to 5 get the low count. The morning and evening rush, 7 to 9 and 17 to 19, get the big count. Every other hour gets the middle count. UpdateCarsAmount applies the area table, reads the hour if there is a GameTime, picks the count, stores it, and raises the change notification only when the value differs from the stored one.

I keep ApplyAreaAmounts separate from the hour rule on purpose. The old loop only touched the area table inside the gameTime check, so without a clock nothing was computed at all. I now want the area table applied regardless of the clock. With no GameTime the hour is unknown, and the middle count is the sensible daytime default. That matches FrontLightOn staying false, which is the daytime state, when there is no clock. So a scene without GameTime in PopulousArea reports 16 instead of 0.

The result is exposed as a read-only CarsAmount property backed by a private carsAmount field, plus a CarsAmountChanged event of type System.Action<int>. I write the delegate type fully qualified rather than adding a using for System. The file already qualifies UnityEngine.GameObject in one place, and a bare using System next to using UnityEngine invites Object and Random ambiguities later. I considered pushing the count straight into the CarsSpawner. The only CarsSpawner call this class makes is DestroyAllCars, though, and I do not want to guess at its API. A property and an event let the spawner, or anything else, subscribe without this class knowing more about it.

Some examples. With CarsArea set to "MiddleArea" at hour 8, today's code leaves all three counts at 0 and exposes nothing. The new code gives 16, because 8 lies in the 7 to 9 rush band. The same area at hour 3 gives 6, the low count, and at hour 13 it gives 10. The default CarsArea is "PopulousArea", so at hour 18 a fresh controller reports 24 right after OnEnable. For the lights, a controller enabled at hour 21 today keeps FrontLightOn false for 9 seconds. With the immediate check it is true before the first car asks.

Moving both evaluations into OnEnable makes the question of repeated enables more pressing. Disabling the component itself does not stop coroutines that were started on it; only deactivating the GameObject does. OnEnable starts its loops again on every enable. Before, that could stack copies of one 9-second loop. Now it would stack two loops per enable. I add OnDisable with StopAllCoroutines so that each enable owns exactly one pair of loops. The loops hold no state of their own, and the next OnEnable evaluates immediately anyway, so stopping them loses nothing.

The order inside OnEnable matters slightly. CarsActive(false) may run first, for the LoadSecondScene case. That only touches the Traffic child and the spawners, not this component, so the coroutines start normally afterwards. CarsAmount keeps reporting what the area and hour ask for even while Traffic is inactive. Whether anyone spawns those cars is the listener's business, and the garage code turns traffic back on with CarsActive(true) on its own terms.

The event fires only on a real change, and carsAmount starts at 0. An unknown area with no previous counts therefore never fires it, which is correct because nothing changed. The first evaluation in a known area does fire once, from 0 to the chosen value. A listener that subscribes after OnEnable should read CarsAmount once instead of waiting for the event. I say as much in the event's documentation. The event is raised with a plain null check on the delegate, which keeps to the file's older style.

The header comment at the top of the class describes OnEnable starting one loop and the table being written by CalculateCarsAmount. Both statements become false, so I rewrite it to describe the immediate evaluation, the two loops, the hour-based pick and the event. The doc comment on the front-lights coroutine says FrontLightOn stays false for the first 9 seconds, which also stops being true, and I replace it. The CalculateCarsAmount comment about mapping areas to counts moves onto ApplyAreaAmounts, where that work now happens, with the same MiddleArea example.

Public names other code relies on stay as they are: Instance, CarsActive, FrontLightOn, Traffic and CarsArea keep their types and meaning. The car-amount trigger presumably still writes CarsArea as a string. FreeModeController, GarageController and GarageSpot only call CarsActive through Instance, and nothing about that path changes. The GameObjectExtension helper at the top is left alone.

A test should pin down several things. PickAmountForHour should return the low count at 22, 23, 0 and 5, the big count at 7, 9, 17 and 19, and the middle count at 6, 10, 16 and 20. An unknown area should keep earlier counts. The event should fire once per actual change and not at all on a repeat evaluation. FrontLightOn should be true right after OnEnable when the clock reads 21. Enabling and disabling the component twice should leave exactly one pair of running loops.

@@ -1,10 +1,12 @@
 /*
- * Owns the traffic root and decides whether car front lights are on from the game clock. OnEnable
- * finds GameTime, the "Traffic" child and its car and pedestrian spawners. It turns traffic off
- * when a "LoadSecondScene" object has a "FreeModeController_4" child. It then starts a loop that
- * sets FrontLightOn every 9 s; CarFrontLight components read that flag when enabled. CarsArea is
- * written by area triggers and mapped to three car counts by CalculateCarsAmount, and Instance
- * lazily finds the first CarsControl.
+ * Owns the traffic root and decides, from the game clock, whether car front lights are on and how
+ * many cars the current area should carry. OnEnable finds GameTime, the "Traffic" child and its car
+ * and pedestrian spawners. It turns traffic off when a "LoadSecondScene" object has a
+ * "FreeModeController_4" child. It then evaluates both decisions once and starts two loops: one
+ * sets FrontLightOn every 9 s, which CarFrontLight components read when enabled, and one refreshes
+ * CarsAmount every 5 s. OnDisable stops both loops. CarsArea is written by area triggers and mapped
+ * to low, middle and big counts; the hour picks one of them, and CarsAmountChanged fires when the
+ * pick changes. Instance lazily finds the first CarsControl.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,23 @@
     private int MiddleAmount;
     private int BigAmount;
 
+    // car count chosen for the current area and hour; 0 until the first evaluation
+    private int carsAmount;
+
+    /// <summary>
+    /// Raised with the new count whenever the area or the hour changes the chosen car count.
+    /// It is not raised for the current value on subscription; read CarsAmount for that.
+    /// </summary>
+    public event System.Action<int> CarsAmountChanged;
+
+    /// <summary>
+    /// Number of cars wanted for the current area and hour of the game clock.
+    /// </summary>
+    public int CarsAmount
+    {
+        get { return carsAmount; }
+    }
+
     // true if front lights on
     [HideInInspector] public bool FrontLightOn;
     [HideInInspector] public UnityEngine.GameObject Traffic;
@@ -58,7 +77,17 @@
             if (GameObject.Find("LoadSecondScene").transform.Find("FreeModeController_4"))
                 CarsActive(false);
 
+        UpdateFrontLights();
+        UpdateCarsAmount();
+
         StartCoroutine(CarsFrontLightsGeneral());
+        StartCoroutine(CalculateCarsAmount());
+    }
+
+    // disabling the component alone does not stop its coroutines; stop them so OnEnable never stacks loops
+    void OnDisable()
+    {
+        StopAllCoroutines();
     }
 
     /// <summary>
@@ -84,9 +113,8 @@
     }
 
     /// <summary>
-    /// Every 5 s while GameTime exists, this maps CarsArea to low, middle and big counts; for
-    /// example, "MiddleArea" gives 6, 10 and 16. An unknown area keeps the previous counts, which
-    /// start at 0.
+    /// Every 5 s, after the evaluation OnEnable already made, this refreshes CarsAmount from
+    /// CarsArea and the hour.
     /// </summary>
     IEnumerator CalculateCarsAmount()
     {
@@ -94,41 +122,84 @@
 
         while (true)
         {
-
             yield return new WaitForSeconds(5);
 
-            if (gameTime != null)
-            {
-                curHour = gameTime.timeKeeper.Hour;
-
-                // different cars amounts for the area where player now
-
-                if(CarsArea == "SilentArea")
-                {
-                    LowAmount = 2;
-                    MiddleAmount = 4;
-                    BigAmount = 6;
-                }
-                else
-                    if (CarsArea == "MiddleArea")
-                {
-                    LowAmount = 6;
-                    MiddleAmount = 10;
-                    BigAmount = 16;
-                }
-                else
-                    if (CarsArea == "PopulousArea")
-                {
-                    LowAmount = 8;
-                    MiddleAmount = 16;
-                    BigAmount = 24;
-                }               
-            }
-        }
+            UpdateCarsAmount();
+        }
+    }
+
+    /// <summary>
+    /// Applies the counts of CarsArea, then lets the hour pick one of them. Without GameTime the
+    /// hour is unknown and the middle count is used. CarsAmountChanged fires only on a real change.
+    /// </summary>
+    void UpdateCarsAmount()
+    {
+        ApplyAreaAmounts(CarsArea);
+
+        int newAmount;
+        if (gameTime != null)
+        {
+            curHour = gameTime.timeKeeper.Hour;
+            newAmount = PickAmountForHour(curHour);
+        }
+        else
+        {
+            newAmount = MiddleAmount;
+        }
+
+        if (newAmount != carsAmount)
+        {
+            carsAmount = newAmount;
+            if (CarsAmountChanged != null)
+                CarsAmountChanged(carsAmount);
+        }
+    }
+
+    /// <summary>
+    /// Maps an area to low, middle and big counts; for example, "MiddleArea" gives 6, 10 and 16.
+    /// An unknown area keeps the previous counts, which start at 0.
+    /// </summary>
+    void ApplyAreaAmounts(string area)
+    {
+        // different cars amounts for the area where player now
+        if (area == "SilentArea")
+        {
+            LowAmount = 2;
+            MiddleAmount = 4;
+            BigAmount = 6;
+        }
+        else if (area == "MiddleArea")
+        {
+            LowAmount = 6;
+            MiddleAmount = 10;
+            BigAmount = 16;
+        }
+        else if (area == "PopulousArea")
+        {
+            LowAmount = 8;
+            MiddleAmount = 16;
+            BigAmount = 24;
+        }
+    }
+
+    /// <summary>
+    /// Night (22 to 23 and 0 to 5) gives the low count, rush hours (7 to 9 and 17 to 19) the big
+    /// count, and every other hour the middle count.
+    /// </summary>
+    int PickAmountForHour(int hour)
+    {
+        if (hour >= 22 || hour < 6)
+            return LowAmount;
+
+        if ((hour >= 7 && hour < 10) || (hour >= 17 && hour < 20))
+            return BigAmount;
+
+        return MiddleAmount;
     }
     
     /// <summary>
-    /// The first check runs 9 s after OnEnable, so FrontLightOn stays false until then.
+    /// Rechecks every 9 s after the check OnEnable already made, so FrontLightOn matches the clock
+    /// from the start.
     /// </summary>
     IEnumerator CarsFrontLightsGeneral()
     {
@@ -136,20 +207,27 @@
         {
             yield return new WaitForSeconds(9);
 
-
-            if (gameTime != null)
-            {
-                curHour = gameTime.timeKeeper.Hour;
-
-                // Lights are on from hour 19 to 23 and 0 to 5, and off from 6 to 18.
-                if (curHour >= 19 || curHour < 6)
-                {
-                    FrontLightOn = true;
-                }
-                else
-                {
-                    FrontLightOn = false;
-                }
+            UpdateFrontLights();
+        }
+    }
+
+    /// <summary>
+    /// Leaves FrontLightOn unchanged when there is no GameTime.
+    /// </summary>
+    void UpdateFrontLights()
+    {
+        if (gameTime != null)
+        {
+            curHour = gameTime.timeKeeper.Hour;
+
+            // Lights are on from hour 19 to 23 and 0 to 5, and off from 6 to 18.
+            if (curHour >= 19 || curHour < 6)
+            {
+                FrontLightOn = true;
+            }
+            else
+            {
+                FrontLightOn = false;
             }
         }
     }
